A theme's name, description and accent colours can change after a theme object has been created and bound to the UI. Today none of these changes tells the UI anything, because only `selected` and `loading` raise change notifications. A view showing a theme's name or its colour swatch keeps the old values until it is rebuilt. I want edits to the name, the description and either accent to refresh bound views right away, including views bound to the derived colours. The JSON shape and the existing `selected`/`loading` behaviour must stay as they are.

Today the class implements INotifyPropertyChanged, but only two members use it. `selected` and `loading` each have a backing field, compare the incoming value with the stored one, and call NotifyPropertyChanged only when it differs. `PrimaryAccent`, `SecondaryAccent`, `Name` and `Description` are plain auto-properties, so assigning them never raises anything. The derived `primaryColor` and `secondaryColor` are computed on each read with Color.FromHex, and nothing ever announces that they may have changed. The comment inside `primaryColor` already admits this: a new PrimaryAccent shows on the next read, but no change is raised for primaryColor itself.

In practice a binding reads once and then waits for an event. If a theme in a list is updated in place, for instance when its accent hex or name is refreshed, any label bound to `Name` or any swatch bound to `primaryColor` keeps showing the stale value. The class is clearly meant as a bindable view model, since it carries view state like `selected` and `loading`. So the gap is in the members that describe the theme itself.

The fix follows the pattern the file already uses. `PrimaryAccent`, `SecondaryAccent`, `Name` and `Description` each get a private backing field and a setter that compares and notifies, written the same way as `loading`. The accent setters also raise the name of the matching derived colour, `primaryColor` or `secondaryColor`, so a binding on the colour reads it again and gets a freshly parsed value. I pass that name with nameof so a rename cannot silently break it. The first notification uses the CallerMemberName default, exactly as the existing setters do.

I considered another shape that the code seems to invite: giving the empty colour setters a body that converts the Color back to hex and stores it. That would make the colours two-way. It would also decide the hex format written into `PrimaryAccent`, and that string is persisted and compared elsewhere. HttpManager saves `theme.PrimaryAccent` and `theme.SecondaryAccent` by key. Changing what ends up in those strings is a stored-format question I do not want to open here. The empty setters stay, and their comment about the colour always coming from the hex string stays true.

I also considered caching the parsed colour and invalidating it in the accent setter. That is a separate concern and changes nothing a binding sees, so the getters keep parsing on every read. I am also not adding a general SetProperty helper. The four new setters are short and match the two existing ones line for line, apart from the extra colour notification in the accent setters, which keeps the file uniform.

Serialisation has to stay identical. The header comment promises that id, the two accents, Name and Description form the JSON shape. Newtonsoft serialises public properties by name, and the public names and types do not change, so `JsonConvert.DeserializeObject<List<Theme>>` keeps filling the same members. The new backing fields are private, which Newtonsoft ignores by default. I still mark them [JsonIgnore], as the file already does for `_loading`, so the intent is explicit. During deserialisation the setters run before anyone subscribes, so PropertyChanged is null, the `?.Invoke` is a no-op, and loading stays as cheap as before. An object initializer such as the `new Theme()` inserted into the theme list also goes through the setters with no subscribers, so it behaves as before.

`id` stays an auto-property. It identifies the theme rather than describing it, and it is probably never shown in a bound view. Making it notify would be an edit with no purpose behind it.

Two examples. A theme has PrimaryAccent "#FF0000" and a swatch bound to primaryColor. Assigning "#00FF00" today changes the stored string but raises nothing, so the swatch stays red. With the new setter, the comparison sees "#FF0000" differs from "#00FF00", stores the new value, and raises "PrimaryAccent" followed by "primaryColor". The binding then reads primaryColor, which parses "#00FF00" and the swatch turns green. Assigning "#00FF00" again is equal under C# string comparison, so no event fires, which matches how `selected` and `loading` avoid redundant refreshes. Setting Name from "Dark" to "Midnight" raises a single "Name" event. Setting it to "Dark" twice in a row raises it once.

One edge case is an accent set to null. The setter stores it and notifies, and a bound view then reads the colour, which calls Color.FromHex on null. That is the same read that already happens today whenever the colour is read with a null accent, so nothing new is introduced. Guarding it is a separate decision I am leaving alone. Order also matters a little: the accent name fires before the colour name, so a handler listening for "PrimaryAccent" that reads `primaryColor` already sees the new colour, because the field is assigned before either event.

Two comments need updating because this change makes them false. The header currently says only selected and loading raise PropertyChanged. The comment in `primaryColor` says no change is raised for it. Both get rewritten to describe the new behaviour. A test should pin down four things. Assigning a different accent raises the accent name and then the matching colour name, with the colour reading the new hex. Assigning an equal value raises nothing. Name and Description each raise their own name once per real change. And a serialise/deserialise round trip produces the same JSON keys as before, with no backing-field names leaking in.

@@ -1,7 +1,8 @@
 /*
  * Describes a colour theme whose accents are stored as hex strings and read back as Xamarin.Forms
- * colours. Only selected and loading raise PropertyChanged, and only when the new value differs,
- * so bindings refresh on real changes. The JsonIgnore members keep this view state and the derived
+ * colours. Name, Description, both accents, selected and loading raise PropertyChanged, and only
+ * when the new value differs, so bindings refresh on real changes. An accent change also raises
+ * the matching derived colour. The JsonIgnore members keep this view state and the derived
  * colours out of JSON. That leaves id, the two accents, Name and Description as the serialised
  * shape.
  */
@@ -26,10 +27,84 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public string id { get; set; }
-        public string PrimaryAccent { get; set; }
-        public string SecondaryAccent { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
+
+        [JsonIgnore]
+        string _primaryAccent;
+
+        public string PrimaryAccent
+        {
+            get
+            {
+                return _primaryAccent;
+            }
+            set
+            {
+                if (_primaryAccent != value)
+                {
+                    _primaryAccent = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(primaryColor));
+                }
+            }
+        }
+
+        [JsonIgnore]
+        string _secondaryAccent;
+
+        public string SecondaryAccent
+        {
+            get
+            {
+                return _secondaryAccent;
+            }
+            set
+            {
+                if (_secondaryAccent != value)
+                {
+                    _secondaryAccent = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(secondaryColor));
+                }
+            }
+        }
+
+        [JsonIgnore]
+        string _name;
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        [JsonIgnore]
+        string _description;
+
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         [JsonIgnore]
         double _selected { get; set; }
@@ -76,8 +151,8 @@
         {
             get
             {
-                // Parsed on every read, so a new PrimaryAccent shows on the next read, though no
-                // change is raised for primaryColor itself.
+                // Parsed on every read, so a new PrimaryAccent shows on the next read; setting
+                // PrimaryAccent also raises primaryColor so bound views read it again.
                 return Color.FromHex(PrimaryAccent);
             }
             // The empty setter discards any value; the colour always comes from the hex string.
